The module cleanup list has three weaknesses. If one cleanup handler throws, every handler registered before it is skipped, so those resources are never released. The list is enumerated but never emptied, so when both the domain-unload and process-exit events reach the same domain, every handler runs twice. A handler that registers another cleanup while cleanup is running changes the collection during enumeration and breaks the pass.

Each registered handler should run exactly once, newest first, even when some fail. Handlers registered during cleanup should run in the same pass. Failures should still reach the caller once all handlers have had their turn.

Today the class is a non-generic Stack of EventHandler delegates. AddHandler pushes each delegate under a private lock. The constructor subscribes the same SingletonDomainUnload method to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. On either event, SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each delegate in turn, most recent first. The existing comment says it plainly: a handler that throws stops the rest, though the lock is still released.

That behaviour is the main weakness for a class whose only job is uninitialization. One faulty native cleanup in a later-loaded module means every earlier-registered cleanup is silently skipped. Those earlier handlers are exactly the ones that later handlers may have depended on. Skipping them leaves the resources they guard unreleased.

The second problem comes from enumerating without consuming. Nothing ever removes a delegate from the stack. Because the one method is wired to two events, any domain in which the runtime raises both DomainUnload and ProcessExit runs every handler a second time. Native teardown code is rarely idempotent, so that is a real hazard. The third problem is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the same thread during the pass succeeds in pushing. The Stack enumerator then throws InvalidOperationException on its next MoveNext, because the collection changed. That is the same early abort again, arrived at from another direction.

All three point to one fix: drain the stack instead of enumerating it. While Count is greater than zero, I pop one EventHandler and invoke it. Pop returns items in the same order the Stack enumerator does, top first, so the newest-first order is unchanged. Popping empties the stack, so a second event finds Count at zero and does nothing. A reentrant AddHandler simply pushes onto the stack being drained, and that handler is popped and run next in the same pass. With no enumerator left, the IEnumerator and IDisposable cleanup in the inner finally disappears.

I considered clearing the stack after the existing enumeration, or adding a boolean "already ran" flag. Neither fixes the reentrancy case or the early abort. A flag would also leave a second piece of state that has to be kept consistent with the stack. Draining uses the Stack the class already is, and the contents themselves say what still needs to run.

For failures, each invocation gets its own try/catch on Exception. Caught exceptions go into a List<Exception>, created only when the first one occurs, so the common path allocates nothing extra. After the lock is released in the outer finally, a small static helper reports what was collected. With no failures it returns. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original type and stack trace reach whoever raised the event, as they do today. With several, it throws an AggregateException holding all of them in the order they occurred. Rethrowing outside the lock keeps the lock-release guarantee the old comment promised, and means no exception escapes while the monitor is held. This needs System.Collections.Generic and System.Runtime.ExceptionServices. System.Collections stays because the class still derives from Stack.

A caller will notice one difference. With two or more failing handlers, the exception that surfaces is now an AggregateException rather than the first handler's exception. With a single failure the type is the same as before. The other difference is the point of the work: the remaining handlers now run before the exception surfaces.

Consider an example. A is pushed first and B second, and B throws InvalidOperationException. Under the present lines, B runs, throws, A never runs, and the InvalidOperationException propagates. Under the new lines, B is popped and throws, the exception is recorded, A is popped and runs, the stack is empty, and the same InvalidOperationException is rethrown after Monitor.Exit. Now suppose both A and B run cleanly and both events are raised in one domain. Today the pass is B-A after B-A ordering, meaning B then A on DomainUnload and B then A again on ProcessExit. With draining, B then A run on the first event and the second event runs nothing.

A few edge cases need checking. A handler that throws a corrupted-state exception is probably not caught by a plain catch (Exception) on this framework, which matches how such exceptions already tear through today. If the second event arrives on another thread while the first is still draining, it blocks on the lock and then finds an empty stack. AddHandler itself is unchanged apart from a comment saying that registrations made during the drain run in the same pass. The header comment and the constructor comment need updating so they no longer claim that every handler runs on either event regardless of earlier runs.

Tests should pin down several things. Handlers run newest first. A throwing handler does not prevent older ones from running. A single failure rethrows the original exception instance. Two failures produce an AggregateException with both, in pop order. Raising the handler twice runs each delegate once. A handler that calls AddHandler during the pass causes the new delegate to run before the older ones, without an InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared stack of cleanup handlers, subscribed to both domain unload and process exit.
- * AddHandler pushes under a lock, and on either event every registered handler runs under that
- * same lock.
+ * AddHandler pushes under a lock, and on the first of those events the stack is drained under that
+ * same lock: every registered handler runs exactly once, newest first, even if some of them throw.
+ * Failures are rethrown only after all handlers have run and the lock has been released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -30,6 +33,8 @@
 				// a monitor that was actually entered.
 				Monitor.Enter(@lock, ref flag);
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A handler registered from inside another handler while the stack is being drained
+				// (the lock is reentrant) is picked up and run in that same pass.
 				Push(handler);
 			}
 			finally
@@ -54,6 +59,8 @@
 		{
 			EventHandler value = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += value;
+			// Both events may reach the same domain; the drain empties the stack, so the second
+			// one finds nothing left to run.
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
 
@@ -61,28 +68,31 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// Handlers are popped rather than enumerated, most recently added first: each runs at
+				// most once, and a handler pushed during the pass simply runs next instead of
+				// invalidating an enumerator.
+				while (Count > 0)
 				{
-					// Stack enumeration runs the most recently added handler first; a handler that
-					// throws stops the rest, though the lock is still released.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
 					}
-				}
-				finally
-				{
-					IEnumerator enumerator2 = enumerator;
-					if (enumerator2 is IDisposable disposable)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						// A failing handler must not keep the remaining ones from releasing their resources.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
 					}
 				}
 			}
@@ -93,6 +103,22 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			ReportFailures(failures);
+		}
+
+		[SecurityCritical]
+		private static void ReportFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// A single failure surfaces unchanged, with its original stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 	}
 }
